The interrupted-battle tests only cover a login where the server keeps a cut-off battle. A returning user with no such battle should also be covered: the login must reach the download screen with no question on the way, so that an offer shown to everyone does not go unnoticed.

The existing case ends by tapping `CancelBt`, waiting until `currentScenes` contains `UIScene.Id.Download`, and checking that `user.InterruptedMission` is null. That proves what happens once the offer is on screen, but says nothing about when the offer should stay away. If the login asked every returning user to resume a mission, these checks would still hold, because the case expects the question and dismisses it.

The missing half is the same returning user with nothing kept by the server. I create the user with `TutorialStep` at 9999, assert that `InterruptedMission` starts out null, and tap through the two first-run popups and the splash. The null check matters because otherwise a change in what `CreateUser` sets up could quietly turn this into the other scenario. I write the taps out in the new case rather than moving them into a shared helper, so the existing case stays as it is and each case reads from top to bottom as one user's run.

Waiting only for the download screen would catch a wrong offer too, but only by running out the wait. I would rather stop at whichever comes first, the question or the download, and then assert that `PopupMessageQuestion` is not on top. With `InterruptedMission` null and a correct login, the wait ends with `Download` in `currentScenes` and the assertion passes. With a login that always asks, the wait ends on `PopupMessageQuestion` and the assertion fails at once, with `Touchscreen.Screen()` as its message. If neither appears, the wait itself fails.

I check the scene rather than the wording, so any question that comes up before the download fails the case, not just the resume text. This relies on the download screen not opening a question of its own in the very frame it appears, which is probably so, since the existing case goes straight from the cancel to that screen. The comment at the top describes only the offer and its cancel, so it needs a sentence for the login without one.

@@ -1,5 +1,6 @@
 // The interrupted-battle job, run as a returning user runs it: the server keeps a battle that was cut off, the
 // title's login offers to resume it, and its cancel clears it and goes on to the download screen.
+// With no such battle there is no offer: the login goes on to the download screen by itself.
 using System;
 using UnityEngine;
 using UnityEngine.StandIn;
@@ -58,5 +59,26 @@
             Assert.True(Frames.Until(() => UISceneManager.Instance.currentScenes.Contains(UIScene.Id.Download)), Touchscreen.Screen());
             Assert.Null(user.InterruptedMission);
         }
+
+        [Fact]
+        public void LoginWithNoInterruptedBattleGoesOnToTheDownloadWithoutAnOffer()
+        {
+            // A returning user: signed up and through the tutorial, no battle cut off.
+            var user = Start.Boot.Server.State.CreateUser("Player", "test");
+            user.TutorialStep = 9999;
+            Assert.Null(user.InterruptedMission);
+            UserLoginManager.Instance.SetTakeOver(user.Uuid, user.Id, user.Name);
+
+            Assert.True(Frames.Until(() => On(UIScene.Id.PopupFirstAttention)), Touchscreen.Screen());
+            Assert.Null(Touchscreen.Tap("OkBt"));
+            Assert.True(Frames.Until(() => On(UIScene.Id.PopupFirstPolicyConf)), Touchscreen.Screen());
+            Assert.Null(Touchscreen.Tap("OkBt"));
+            Assert.True(Frames.Until(() => On(UIScene.Id.Splash)), Touchscreen.Screen());
+            Frames.Until(() => false, 1);
+            Assert.Null(Touchscreen.Tap());
+            // The wait ends at whichever comes first, so a wrong offer fails here and not by running out of time.
+            Assert.True(Frames.Until(() => On(UIScene.Id.PopupMessageQuestion) || UISceneManager.Instance.currentScenes.Contains(UIScene.Id.Download)), Touchscreen.Screen());
+            Assert.False(On(UIScene.Id.PopupMessageQuestion), Touchscreen.Screen());
+        }
     }
 }
